Moving a vote with the change option leaves the old candidate's entry behind even when nobody backs that candidate any more. The full listing then shows candidates at 0 votes. Asking for such a candidate's voters prints an empty list instead of saying nobody has voted for them. If someone later votes for that candidate again, the old entry comes back with its original creation time and threshold, so it keeps an early tie-break place it never earned. Moving a vote to the candidate already backed also churns the tally for no reason. Candidates without voters should simply disappear from the election.

When `change` is true and the starter already sits in some entry, `NewBanVote` finds that entry, removes the starter from its `Voters` and calls itself again with `change` false. The comment there says the old entry stays in the list even if it ends up with no voters, and nothing else ever removes a single entry. `BanVotes.Clear()` only runs when the election closes. So every candidate that loses its last backer this way lingers in `BanVotes` as an empty `VoteBan`.

That lingering entry is visible in three ways. The listing branch of `ShowInfo` prints every entry as "name: voters/threshold", so the dead candidate shows up as 0 over its threshold. The single-candidate branch guards with `x.VoteCount > 0`. `VoteCount` is the threshold, not the number of voters, and it is always at least 2 once an entry exists, so that guard never fails. The empty entry passes it, and the reply is a header with an empty code block instead of the "chưa được ai bầu cử" message. The third effect is the worst. A later vote for the same candidate finds the stale entry through `FirstOrDefault` and goes down the "existing entry" branch. That entry keeps the `LastVote` stamped when it was first created, and its `VoteCount` was computed from the role size at that time.

Take a role of 5 members, so the threshold is 5/2+1 = 3. A votes B, which creates entry B with [A] and shows 1/3. C votes E, which creates entry E with [C]. Then A changes to E, so E has [C, A] and B is left with an empty list. Today the listing reads "E: 2/3" and "B: 0/3", and asking about B shows an empty voter list. If D and E now vote B, B and E end at 2 each. At expiry, `ThenBy(x => x.LastVote)` prefers B, because its entry dates from before E's, even though B's current support was built later. With the fix, B's entry is dropped the moment A leaves it. The listing shows only E, and asking about B gives the "nobody voted" message. D's vote creates a fresh B entry stamped after E, with the threshold recomputed from the role's current size, so E keeps the tie.

The fix belongs in the change branch itself. Right after removing the starter, if `voted.Voters.Count` is zero, the entry is removed from `BanVotes`. The recursive call then behaves exactly as for a first-time voter: it finds no entry for a dropped candidate, creates one and announces "(1/N)". I prefer this to filtering empty entries at every reader, such as the listing, the single lookup and the expiry ordering. Filtering would still leave the stale `LastVote` and `VoteCount` waiting to be revived, and it would spread the same condition over several places.

Dropping entries brings one new edge case. A voter who asks to change to the very candidate they already back would be removed and, if they were the only voter, would lose the entry. It would then be recreated with a new `LastVote`, costing the candidate its tie-break place for nothing. Even without the drop, the current path removes and re-adds the voter and reposts a tally message, which is noise. So before removing anyone I compare `voted.KageVotedUser` with `VotedKage` using `Equals`, the same matching used to find entries below. If they match, I post a short reminder that they already back that candidate and return with the tally untouched. This reply is new text.

In `ShowInfo` I change the guard in both the `Any` and the `Find` to `x.Voters.Count > 0`, which is what the condition evidently meant. After the change-branch fix no empty entry should exist, but the guard should still state the real condition rather than one that can never fail. The doc comments on `BanVotes`, `NewBanVote` and `ShowInfo` describe the list and the change behaviour, so they are updated to match. The inline comment in the change branch, which currently promises that the empty entry stays, has to be rewritten.

Nothing else moves. The earlier checks, the "Vote được một lần thôi" refusal when `change` is false, the majority check and the expiry tally keep their behaviour. The comment saying a starter can never be counted in two entries stays true, because the starter is still removed before any re-add.

A test should set up a role of at least 3 members. It should have one voter back B and then change to another candidate, and assert that B is no longer in `BanVotes` and that `ShowInfo` for B gives the "chưa được ai bầu cử" reply. It should check that a new vote for B produces an entry whose `LastVote` is later than the other candidate's. Finally, it should check that a change request toward the already-backed candidate leaves `Voters` and `LastVote` as they were.

@@ -21,8 +21,9 @@
     class BanVotesHandler
     {
         /// <summary>
-        /// One entry per candidate of the open election. It is emptied whenever an election closes,
-        /// by expiry or by a majority.
+        /// One entry per candidate of the open election who has at least one voter. It is emptied
+        /// whenever an election closes, by expiry or by a majority, and a single entry is dropped
+        /// as soon as its last voter moves to another candidate.
         /// </summary>
         internal static List<VoteBan> BanVotes = new List<VoteBan>();
         internal static bool Beginvote = false;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Checks run in a fixed order, and each failing one posts a message and returns. When
         /// change is true, a voter who already backed someone moves that vote instead of being
-        /// refused.
+        /// refused; asking to move it to the candidate already backed only posts a reminder and
+        /// leaves the tally as it is.
         /// </summary>
         public static async Task NewBanVote(SocketGuildUser VotedKage, SocketGuildUser Starter, SocketCommandContext args, bool change = false)
         {
@@ -105,10 +107,21 @@
                 }
                 else
                 {
-                    // The voter is removed from the old entry, which stays in the list even if it
-                    // is left with no voters. The method then reruns every check with change
-                    // false, and the vote is counted as a new one.
+                    // Moving the vote to the candidate already backed changes nothing, so the
+                    // entry keeps its voters and its place in the tie order.
+                    if (voted.KageVotedUser.Equals(VotedKage))
+                    {
+                        await args.Channel.SendMessageAsync($"{Starter.Mention} bạn đã bầu cho {VotedKage.Mention} rồi!");
+                        return;
+                    }
+                    // The voter is removed from the old entry. An entry left with no voters is
+                    // dropped, so it no longer shows in ShowInfo and a later vote for that
+                    // candidate starts a fresh entry with its own time and threshold. The method
+                    // then reruns every check with change false, and the vote is counted as a
+                    // new one.
                     voted.Voters.Remove(Starter);
+                    if (voted.Voters.Count == 0)
+                        BanVotes.Remove(voted);
                     await NewBanVote(VotedKage, Starter, args, false);
                     return;
                 }
@@ -145,7 +158,8 @@
         /// <summary>
         /// With kage null, lists every candidate as name: voters/threshold, in the same order the
         /// expiry tally uses. Otherwise it lists the voters of that one candidate, found by
-        /// reference equality.
+        /// reference equality, and reports that nobody backs the candidate when it has no entry
+        /// or its entry has no voters.
         /// </summary>
         public static async Task ShowInfo(IGuildUser kage, SocketCommandContext args)
         {
@@ -161,9 +175,9 @@
             }
             else
             {
-                if (BanVotes.Any(x => x.KageVotedUser == kage && x.VoteCount > 0))
-                {
-                    var TheVote = BanVotes.Find(x => x.KageVotedUser == kage && x.VoteCount > 0);
+                if (BanVotes.Any(x => x.KageVotedUser == kage && x.Voters.Count > 0))
+                {
+                    var TheVote = BanVotes.Find(x => x.KageVotedUser == kage && x.Voters.Count > 0);
                     StringBuilder text = new StringBuilder();
                     TheVote.Voters.ForEach(x => text.Append($"{(!string.IsNullOrEmpty(x.Nickname) ? x.Nickname : x.Username)}\n"));
                     await args.Channel.SendMessageAsync($"Danh sách những người đã bầu cử cho {TheVote.KageVotedUser.Mention}```{text}```");
